The only check on the dialogue controller's missing-inputs message proves that it appears. It never proves that it stays away when a DialogueInputs is present, so a controller that logged it every time would still pass. The capture also puts the console back only if the engine step succeeds. We want a test for the silent case and a capture that always restores the console.

WithoutDialogueInputsItLogsSo adds a bare DialogueController and saves Console.Out. It swaps in a StringWriter, calls Engine.Step, puts the old writer back and asserts that the captured text contains "NO DIALOGUE INPUTS OBJECT ATTACHED TO DIALOGUE CONTROLLER". There are two weaknesses. First, the restore is a plain statement after Engine.Step. If the step throws, Console.Out stays pointed at a StringWriter that nobody reads, and every later test in the same process loses its console output. That would hide the diagnostics of whatever fails next. Second, the message is only checked in the positive direction. If the controller logged it unconditionally, or looked for the inputs in the wrong place, the test would still pass. A spurious diagnostic on every properly built dialogue is exactly the kind of noise that makes real problems hard to spot.

I want the capture in one place, so both the old test and a new one share it and the restore cannot be forgotten. A small private helper takes an Action, swaps the console, runs the action inside try/finally, and returns the captured text. Only System and System.IO are needed, and both are already imported. I also put the message text into a private constant. The positive and negative assertions then cannot drift apart if someone edits one of the strings. The inline comment about swapping Console.Out moves into the helper's summary, so it no longer sits in the test body where it would be stale.

The new test builds a proper dialogue with Dialogue(false). That helper puts DialogueInputs on the same GameObject as the DialogueController, with its image and both text boxes assigned. The test then captures one Engine.Step and asserts that the message does not appear. One step is enough: the existing test shows the message is produced within the first step, probably from Start or Awake. Because startDelay is 0.5, the window does not open during that step, so the test stays focused on the inputs lookup and not on opening behaviour. I use a lambda, () => Engine.Step(), rather than a method group. That way it compiles whether Step returns a value or takes optional parameters.

Take a bare controller first. Today's code captures output that contains the message, and so does the new code, so that assertion is unchanged. Now take Dialogue(false). Today nothing checks it at all. With the new test, output containing the message fails the test, while output without it passes. If Engine.Step throws in either test, the old code leaves Console.Out redirected, and the new helper restores it before the exception reaches xUnit.

Nothing outside this class changes. Dialogue keeps its signature and return value, so the tutorial tests that build eight auto-continue-free lines through it behave as before. The existing test's `var dialogue` local was never used, so I drop the binding but keep the Add call that creates the controller.

@@ -39,6 +39,29 @@
     private static bool IsOpen() => Object.FindObjectOfType<Animator>().GetBool("isOpen");
 
     private static string Text() => Object.FindObjectOfType<DialogueInputs>().characterDialogueBox.text;
+
+    private const string NoInputsMessage = "NO DIALOGUE INPUTS OBJECT ATTACHED TO DIALOGUE CONTROLLER";
+
+    /// <summary>
+    /// Runs the action with Console.Out swapped for a StringWriter and returns what was written.
+    /// The console is put back even if the action throws, so a failing step does not leave later
+    /// tests writing into a writer nobody reads.
+    /// </summary>
+    private static string CaptureLog(Action action)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void TheDialogueOpensAfterItsDelayAndAdvancesThenCloses()
@@ -85,14 +108,14 @@
     [Fact]
     public void WithoutDialogueInputsItLogsSo()
     {
-        var dialogue = Add<DialogueController>("Dialogue");
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // Console.Out is swapped for a StringWriter for one step to capture the log, then put
-        // back.
-        Console.SetOut(log);
-        Engine.Step();
-        Console.SetOut(console);
-        Assert.Contains("NO DIALOGUE INPUTS OBJECT ATTACHED TO DIALOGUE CONTROLLER", log.ToString());
+        Add<DialogueController>("Dialogue");
+        Assert.Contains(NoInputsMessage, CaptureLog(() => Engine.Step()));
+    }
+
+    [Fact]
+    public void WithDialogueInputsItDoesNotLogTheMissingInputsMessage()
+    {
+        Dialogue(false);
+        Assert.DoesNotContain(NoInputsMessage, CaptureLog(() => Engine.Step()));
     }
 }
